A wrapper carries a request ID and a game ID, but offers no help with answering one wrapped message by another. Whoever answers must copy both IDs and check each set flag by hand, and whoever waits must compare IDs whose values outlive being unset. Let callers build an answer around a new message that carries exactly the IDs set on the request, and ask whether two wrappers belong to the same request. An unset or null request ID never matches. Differing game IDs rule a match out, but a missing one does not. Existing behaviour stays as it is.

The wrapper exists to put a request ID and a game ID around another message, and each of the three fields is optional with its own set flag. That makes it the natural carrier for a request and its answer. Yet the only place here that moves the IDs from one wrapper to another is clone, which also brings the wrapped message along. An answer needs the same two IDs around a different message, and nothing offers that.

Today a caller who wants an answer has to repeat what clone does: test the request ID flag and then set it, and test the game ID flag and then set it. The tempting shortcut is to write reply.setRequestId(request.getRequestId()) without the test. According to the header comment, setters raise the flag, so that shortcut turns a field that was never set into one that is set with nothing in it.

That difference matters outside the class. The binary serializer asks isRequestIdSet and isgameIdSet before it writes the corresponding properties, so a wrongly raised flag changes what it attempts to send. I do not know how it treats a null string there, and that would have to be checked, but an answer should not depend on it.

Matching an answer to its request has a similar trap. unSetRequestId lowers only the flag and leaves _RequestId alone, so the old value is still stored after the ID has officially been removed. A caller who compares the two values and forgets the flags can match on a stale ID, or on null against null when neither wrapper ever had one. Both comparisons look reasonable in calling code and both are wrong.

I therefore want two public operations. createReply takes the answer message and returns a new wrapper with the IDs of the current one, and isSameRequestAs takes another wrapper and says whether the two belong together. Both go by the flags, so callers no longer have to know that an unset field may still contain something.

For createReply, one alternative is to call clone and then replace the message. It gives the right IDs, but it clones the request's wrapped message only to throw that copy away, and with a large message that is wasted work. I prefer to move the two ID checks out of clone into a small protected helper, copyIdsTo, and have both clone and createReply use it. The rule for which IDs travel then stands in one place.

For clone this is purely a move. The helper makes the same two checks in the same order and calls the same setters on the new wrapper, and the check on _messageSet that follows is untouched. A clone of a wrapper with only a game ID still has only a game ID.

The comparison is symmetric, and the name should admit it. I considered calling it isReplyTo, but the class holds nothing that tells a request from an answer, and a wrapper with a usable ID would then count as a reply to itself. isSameRequestAs promises only what the IDs can show. Deciding which of the two wrappers came first remains the caller's business.

The request ID has to be set on both sides, non-null and equal. Null needs a decision because a caller can set it explicitly and so raise the flag. I treat it as no match, since a null ID identifies no request, and two unrelated wrappers should not pair up because both lack a real value. The consequence is that an answer built from a request whose ID was set to null still carries that null faithfully but does not match the request.

The game ID plays a weaker part. If both wrappers carry one and they differ, the match fails, because equal request IDs under two different games are probably a coincidence. If either side has none, I let the request ID decide. A request made before a game exists may well be answered with the ID of the new game, and demanding equal flags would reject that answer. This rule sits in contradictsGameId, which is protected because on its own it is only a step in the comparison.

Take a request with request ID "r7" and game ID "g1", answered by a message called answer. Under the present lines, clone gives "r7" and "g1" around a copy of the request's message, so the caller must still swap the message. With createReply(answer) the result has "r7", "g1" and answer itself, and isSameRequestAs between the two is true. If the other wrapper has "r7" but game "g2", the result is false; if it has "r7" and no game ID, it is true.

Now take a request with only game ID "g1". Its answer gets "g1" and its request ID flag stays down, so isRequestIdSet on the answer is false, and isSameRequestAs is false because there is no request ID to match on. If I first set "r7" on both wrappers and then call unSetRequestId on one of them, "r7" is still stored in both, yet the new comparison returns false. Comparing the stored values alone would say true.

The answer message is stored by reference through setMessage, just as a directly wrapped message is, so later changes to it show through the reply. Copying it would surprise anyone who knows the present behaviour, and I note this in the comments. A null answer is passed on the same way and counts as set. Neither new method accepts a missing wrapper to compare with: isSameRequestAs(null) fails with a null reference once this side has a request ID, and I leave that as a caller error.

Tests should pin down the flags as much as the values: replies built from a request with both IDs, with each one alone and with none, checking that no unset flag comes up. For the comparison they should cover equal and different request IDs, one unset after being set, null on both sides, and game IDs that agree, differ or are missing on one side. A clone test with one ID unset guards the move into the helper. No new field is added, so the serializers should have nothing new to read or write.

@@ -1,7 +1,9 @@
 /*
  * Wraps another Message together with a request ID and a game ID, each field optional and tracked
  * by its own set flag. Setters raise the flag, and unSet methods lower only the flag. clone and
- * ToString use the flags to choose which fields to copy or print.
+ * ToString use the flags to choose which fields to copy or print. createReply and isSameRequestAs
+ * go by the same flags: the first carries the IDs over to an answer, the second matches an answer
+ * with its request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,7 @@
 	protected String _gameId;
 	/// <summary>
 	/// Holds the wrapped message by reference. setMessage does not copy it, so later changes to the
-	/// passed message show through the wrapper.
+	/// passed message show through the wrapper. createReply stores its message in the same way.
 	/// </summary>
 	protected Message _message;
 	
@@ -47,9 +49,32 @@
 			return _RequestIdSet;
 		}
 		
+		/// <summary>
+		/// Leaves _RequestId in place, so getRequestId still returns the old value. createReply and
+		/// isSameRequestAs treat the wrapper as having no request ID.
+		/// </summary>
 		public void unSetRequestId ()
 		{
 			_RequestIdSet = false;
+		}
+
+		/// <summary>
+		/// Tells whether both wrappers belong to the same request. The request ID must be set on
+		/// both sides and be equal; a null ID identifies no request and never matches. Game IDs
+		/// rule a match out only when both are set and differ.
+		/// The check is symmetric: it does not tell which wrapper is the request.
+		/// </summary>
+		public bool isSameRequestAs (GameMessageWrapper other)
+		{
+			if (!_RequestIdSet || !other._RequestIdSet)
+			{
+				return false;
+			}
+			if (_RequestId == null || _RequestId != other._RequestId)
+			{
+				return false;
+			}
+			return !contradictsGameId (other);
 		}
 		
 		public String getGameId () 
@@ -68,9 +93,26 @@
 			return _gameIdSet;
 		}
 		
+		/// <summary>
+		/// Leaves _gameId in place, so getGameId still returns the old value. createReply and
+		/// isSameRequestAs treat the wrapper as having no game ID.
+		/// </summary>
 		public void unSetgameId ()
 		{
 			_gameIdSet = false;
+		}
+
+		/// <summary>
+		/// True only when both wrappers carry a game ID and the two differ. A missing game ID
+		/// contradicts nothing, since an answer may name a game that its request could not know.
+		/// </summary>
+		protected bool contradictsGameId (GameMessageWrapper other)
+		{
+			if (!_gameIdSet || !other._gameIdSet)
+			{
+				return false;
+			}
+			return _gameId != other._gameId;
 		}
 		
 		public Message getMessage () 
@@ -96,6 +138,19 @@
 		{
 			_messageSet = false;
 		}
+
+		/// <summary>
+		/// Wraps an answer to this wrapper's message. The reply carries the request ID and the
+		/// game ID that are set here, and an ID that is not set here stays unset in the reply.
+		/// The answer is held by reference, as with setMessage, and this wrapper is not changed.
+		/// </summary>
+		public GameMessageWrapper createReply (Message answer)
+		{
+			GameMessageWrapper reply = new GameMessageWrapper ();
+			copyIdsTo (reply);
+			reply.setMessage (answer);
+			return reply;
+		}
 		
 
 		
@@ -111,14 +166,7 @@
 		public object clone ()
 		{
 			GameMessageWrapper clone = new GameMessageWrapper ();
-			if (_RequestIdSet)
-			{
-				clone.setRequestId (_RequestId);
-			}
-			if (_gameIdSet)
-			{
-				clone.setGameId (_gameId);
-			}
+			copyIdsTo (clone);
 			if (_messageSet)
 			{
 				// Deep-copies the wrapped message. A message set to null stays null.
@@ -127,6 +175,22 @@
 			return clone;
 		}
 		
+		/// <summary>
+		/// Sets on the target each ID that is set here. An ID that is not set here is left as it
+		/// is on the target, so its flag is not raised by accident.
+		/// </summary>
+		protected void copyIdsTo (GameMessageWrapper target)
+		{
+			if (_RequestIdSet)
+			{
+				target.setRequestId (_RequestId);
+			}
+			if (_gameIdSet)
+			{
+				target.setGameId (_gameId);
+			}
+		}
+
 		public override String ToString ()
 		{
 			String result = "";
